Four of the service operations (getDecorationColors, getFobPoints, getAvailableCharges and getConfigurationAndPricing) each carry their own copy of the same version and credential checks. Each copy spans several dozen lines, and the copies already differ: one looks customers up through a different context from the rest. Any change to an error code, a description or the accepted version has to be repeated four times and kept in step by hand.

I want one check that all four operations use. It should keep today's codes, texts and order, and each operation's choice of context. Every response should stay exactly as it is now.

Today each of the four authenticated operations repeats the same sequence inline. A wsVersion other than "1.0.0" fills the error with code 115 and "wsVersion not found" and returns. A null id gives 110 and "Authentication Credentials Required". Otherwise the request id is matched against tbl_Customer by Email. No match gives 100, with a description that embeds the id as "ID " + id + " not found.". If the first match's Password differs from the request password, the result is 105 and "Authentication Credentials failed". Each branch sets container.ErrorMessage and returns that operation's own response wrapper. That comes to four nearly identical blocks of about thirty to forty lines.

The copies are not quite identical, and that is the real hazard. getDecorationColors queries db1.tbl_Customer, while getFobPoints, getAvailableCharges and getConfigurationAndPricing query db.tbl_Customer. A comment in the decoration block says this outright. The string "1.0.0" also appears four times as a literal. If the accepted version, a description or the order of checks ever needs to change, a maintainer has to find and edit all four copies. Missing one would make a single operation answer differently from its siblings with nothing to flag it.

The blocks differ only in three things: the request's wsVersion, id and password, the customer table, and the response wrapper type. The wrapper is the awkward part. getDecorationColorsResponse1, getFobPointsResponse1, getAvailableChargesResponse1 and getConfigurationAndPricingResponse1 share no base type I can rely on, and neither do the container classes. So the shared check should not try to build or return responses. It should decide the outcome and hand back an ErrorMessage, or null when everything passes. Each call site then keeps a small branch that sets container.ErrorMessage and returns its own wrapper. That keeps the wrapper construction in the method that owns the type.

The customer table becomes a parameter typed as IQueryable of tbl_Customer. The decoration operation passes db1.tbl_Customer and the others pass db.tbl_Customer. The context each operation uses stays what it is today, with no hidden assumption inside the helper. The lookup stays a Where on Email followed by ToList, so the query sent to the database has the same shape. The lambda now compares against a plain string parameter rather than a member chain on the request, and the provider turns that into a parameter just as it does now.

The operations also need the customer list itself. In getDecorationColors the comment above the block says that early returns write no log row. The later logging there, and in getFobPoints, is probably gated on whether customer is still null. So the helper returns the list through an out parameter, which it sets to null first and replaces with the lookup result only once the lookup runs. That matches today's timing exactly. After a 115 or 110 failure customer is still null. After a 100 or 105 failure it holds the list, but the method has already returned. If the query throws, the out variable stays null, just as the inline assignment never completed before.

I considered an alternative the code itself suggests: have the helper write into the existing error object, as the inline code does with error.code and error.description. I don't want that. In two of the operations, error is probably used again after authentication for a product-not-found response. In getConfigurationAndPricing it is replaced in the catch. Mutating it from a helper would couple the helper to those later paths. Instead, the helper builds a fresh ErrorMessage with the same code and description. Each caller keeps the result in its own local and leaves the existing error untouched. The exception is getAvailableCharges, where error served no purpose except these checks. There the declaration simply becomes the check's result.

Exception behaviour must not move. In getDecorationColors, getFobPoints and getConfigurationAndPricing the checks sit inside the existing try, so a database failure during the lookup still lands in the existing catch and becomes code 999. getAvailableCharges has no try around its checks, and the call there also sits outside any try. A lookup failure still propagates to the caller, as it does now. I am not adding error handling anywhere. That is a separate question and out of scope here.

The order of checks is preserved inside the helper: version first, then the null id, then the lookup, then the password comparison against customer[0]. The old code used an if/else-if pair for the count and password tests. Separate ifs after early returns are equivalent. I also keep the comparison as the inequality of the stored and supplied passwords, exactly as written.

The version literal moves into a class-level constant next to the two contexts, and the helper compares against it. No accepted value changes: "1.0.0" is still the only string that passes, and null still fails the inequality and yields 115.

Take a concrete request to getFobPoints with wsVersion "2.0.0" and any id. Today the first if sets code 115 and "wsVersion not found" on error and returns with customer still null. With the helper, it returns a new ErrorMessage with code 115 and that same description before touching the table. customer comes back null, and the call site puts that message on the container and returns a getFobPointsResponse1. The serialized response is identical.

A second case goes to getDecorationColors with wsVersion "1.0.0", id "abc" and no matching Email in the db1 customer table. Today the block queries db1, finds a count of 0 and returns code 100 with "ID abc not found.". Under the new code the call passes db1.tbl_Customer. The helper runs the same query, sets customer to the empty list and returns code 100 with "ID abc not found.". The call site then returns that in a getDecorationColorsResponse1. The context consulted, the code and the text all match.

Beyond the four call sites, a few small things have to move with them. The comments that described the codes inline now belong on the helper's summary. The remarks specific to each call site stay: the db1 note and the no-log note in getDecorationColors, and the mail-and-log note in getConfigurationAndPricing. The header comment's sentence about the shared path should say the operations go through one shared check. The helper is private so it cannot be mistaken for a service operation, and the rest of the class surface stays the same.

A test for this should pin every code against every operation. Each of the four operations should produce 115 for a wrong or null version, 110 for a null id, 100 with the id embedded for an unknown Email, and 105 for a wrong password. The test should also check that 115 wins when both the version and the id are bad. It should confirm that getDecorationColors resolves the customer through db1 while the others use db, and that a lookup failure in getAvailableCharges still surfaces as an exception rather than an error response.

@@ -1,8 +1,9 @@
 /*
  * Serves the pricing and configuration web service operations over two Entity Framework contexts,
  * db and db1, which each instance creates in its field initialisers and releases in Dispose. Four
- * of the five operations follow the same path. They require wsVersion to be exactly "1.0.0", match
- * the request id against a customer Email and compare the password, then run stored procedures
+ * of the five operations follow the same path. Through one shared check they require wsVersion to
+ * be exactly "1.0.0", match the request id against a customer Email and compare the password, and
+ * then they run stored procedures
  * keyed by the product id. They copy the returned rows into contract arrays sized from the row
  * counts. Expected failures come back inside the response as an ErrorMessage with a numeric code.
  * getDecorationColors, getFobPoints and getConfigurationAndPricing record each completed call
@@ -39,6 +40,11 @@
         ProductPricingAndConfiguration.App_Data.ForPricingConfiguration db1 =
             new ProductPricingAndConfiguration.App_Data.ForPricingConfiguration();
 
+        /// <summary>
+        /// The only wsVersion the shared version and credential check accepts.
+        /// </summary>
+        const string SupportedWsVersion = "1.0.0";
+
         #region getAvailableLocations
         /// <summary>
         /// Returns every location row for the product without any version or credential check. The
@@ -94,45 +100,15 @@
 
             try
             {
-                // Any other value, including null, returns code 115 before the credentials are
-                // examined.
-                if (request.GetDecorationColorsRequest.wsVersion != "1.0.0")
-                {
-                    error.code = 115;
-                    error.description = "wsVersion not found";
-                    container.ErrorMessage = error;
-                    return new getDecorationColorsResponse1(container);
-                }
-                // A null id returns 110. Otherwise an id matching no Email returns 100, and a
-                // password differing from the first match's returns 105. Each of these returns at
-                // once, so no log row is written for them.
-                if (request.GetDecorationColorsRequest.id != null) //ID
-                {
-                    // This operation looks customers up through db1, while the other operations
-                    // use db.
-                    customer = db1.tbl_Customer.Where(c => c.Email == request.GetDecorationColorsRequest.id).ToList();
-
-                    if (customer.Count == 0)
-                    {
-                        error.code = 100;
-                        error.description = "ID " + request.GetDecorationColorsRequest.id + " not found.";
-                        container.ErrorMessage = error;
-                        return new getDecorationColorsResponse1(container);
-                    }
-                    else if (customer[0].Password != request.GetDecorationColorsRequest.password)
-                    {
-                        error.code = 105;
-                        error.description = "Authentication Credentials failed";
-                        container.ErrorMessage = error;
-                        return new getDecorationColorsResponse1(container);
-                    }
-
-                }
-                else
-                {
-                    error.code = 110;
-                    error.description = "Authentication Credentials Required";
-                    container.ErrorMessage = error;
+                // Version and credential failures return at once, so no log row is written for
+                // them. This operation looks customers up through db1, while the other operations
+                // use db.
+                ErrorMessage authError = CheckCredentials(request.GetDecorationColorsRequest.wsVersion,
+                    request.GetDecorationColorsRequest.id, request.GetDecorationColorsRequest.password,
+                    db1.tbl_Customer, out customer);
+                if (authError != null)
+                {
+                    container.ErrorMessage = authError;
                     return new getDecorationColorsResponse1(container);
                 }
 
@@ -235,38 +211,12 @@
 
             try
             {
-                if (request.GetFobPointsRequest.wsVersion != "1.0.0")
-                {
-                    error.code = 115;
-                    error.description = "wsVersion not found";
-                    container.ErrorMessage = error;
-                    return new getFobPointsResponse1(container);
-                }
-                if (request.GetFobPointsRequest.id != null) //ID
-                {
-                    customer = db.tbl_Customer.Where(c => c.Email == request.GetFobPointsRequest.id).ToList();
-
-                    if (customer.Count == 0)
-                    {
-                        error.code = 100;
-                        error.description = "ID " + request.GetFobPointsRequest.id + " not found.";
-                        container.ErrorMessage = error;
-                        return new getFobPointsResponse1(container);
-                    }
-                    else if (customer[0].Password != request.GetFobPointsRequest.password)
-                    {
-                        error.code = 105;
-                        error.description = "Authentication Credentials failed";
-                        container.ErrorMessage = error;
-                        return new getFobPointsResponse1(container);
-                    }
-
-                }
-                else
-                {
-                    error.code = 110;
-                    error.description = "Authentication Credentials Required";
-                    container.ErrorMessage = error;
+                ErrorMessage authError = CheckCredentials(request.GetFobPointsRequest.wsVersion,
+                    request.GetFobPointsRequest.id, request.GetFobPointsRequest.password,
+                    db.tbl_Customer, out customer);
+                if (authError != null)
+                {
+                    container.ErrorMessage = authError;
                     return new getFobPointsResponse1(container);
                 }
                 var fob = db.usp_GetFobPoints(request.GetFobPointsRequest.productId.ToUpper()).ToList();
@@ -351,39 +301,13 @@
         public getAvailableChargesResponse1 getAvailableCharges(getAvailableChargesRequest1 request)
         {
             GetAvailableChargesResponse container = new GetAvailableChargesResponse();
-            ErrorMessage error = new ErrorMessage();
             List<ProductPricingAndConfiguration.App_Data.tbl_Customer> customer = null;
-            if (request.GetAvailableChargesRequest.wsVersion != "1.0.0")
-            {
-                error.code = 115;
-                error.description = "wsVersion not found";
-                container.ErrorMessage = error;
-                return new getAvailableChargesResponse1(container);
-            }
-            if (request.GetAvailableChargesRequest.id != null) //ID
-            {
-                customer = db.tbl_Customer.Where(c => c.Email == request.GetAvailableChargesRequest.id).ToList();
-
-                if (customer.Count == 0)
-                {
-                    error.code = 100;
-                    error.description = "ID " + request.GetAvailableChargesRequest.id + " not found.";
-                    container.ErrorMessage = error;
-                    return new getAvailableChargesResponse1(container);
-                }
-                else if (customer[0].Password != request.GetAvailableChargesRequest.password)
-                {
-                    error.code = 105;
-                    error.description = "Authentication Credentials failed";
-                    container.ErrorMessage = error;
-                    return new getAvailableChargesResponse1(container);
-                }
-
-            }
-            else
-            {
-                error.code = 110;
-                error.description = "Authentication Credentials Required";
+            // The check runs outside any try block, so a failing customer lookup still propagates.
+            ErrorMessage error = CheckCredentials(request.GetAvailableChargesRequest.wsVersion,
+                request.GetAvailableChargesRequest.id, request.GetAvailableChargesRequest.password,
+                db.tbl_Customer, out customer);
+            if (error != null)
+            {
                 container.ErrorMessage = error;
                 return new getAvailableChargesResponse1(container);
             }
@@ -460,40 +384,14 @@
             try
             {
                 #region Authentication
-                // Same checks and codes as the other operations. Their early returns skip both the
-                // error mail and the log row at the end of the method.
-                if (request.GetConfigurationAndPricingRequest.wsVersion != "1.0.0")
-                {
-                    error.code = 115;
-                    error.description = "wsVersion not found";
-                    container.ErrorMessage = error;
-                    return new getConfigurationAndPricingResponse1(container);
-                }
-                if (request.GetConfigurationAndPricingRequest.id != null) //ID
-                {
-                    customer = db.tbl_Customer.Where(c => c.Email == request.GetConfigurationAndPricingRequest.id).ToList();
-
-                    if (customer.Count == 0)
-                    {
-                        error.code = 100;
-                        error.description = "ID " + request.GetConfigurationAndPricingRequest.id + " not found.";
-                        container.ErrorMessage = error;
-                        return new getConfigurationAndPricingResponse1(container);
-                    }
-                    else if (customer[0].Password != request.GetConfigurationAndPricingRequest.password)
-                    {
-                        error.code = 105;
-                        error.description = "Authentication Credentials failed";
-                        container.ErrorMessage = error;
-                        return new getConfigurationAndPricingResponse1(container);
-                    }
-
-                }
-                else
-                {
-                    error.code = 110;
-                    error.description = "Authentication Credentials Required";
-                    container.ErrorMessage = error;
+                // The shared check gives the same codes as in the other operations. Its early
+                // return skips both the error mail and the log row at the end of the method.
+                ErrorMessage authError = CheckCredentials(request.GetConfigurationAndPricingRequest.wsVersion,
+                    request.GetConfigurationAndPricingRequest.id, request.GetConfigurationAndPricingRequest.password,
+                    db.tbl_Customer, out customer);
+                if (authError != null)
+                {
+                    container.ErrorMessage = authError;
                     return new getConfigurationAndPricingResponse1(container);
                 }
                 #endregion
@@ -759,6 +657,41 @@
 
         #region Additional Function
         /// <summary>
+        /// Runs the version and credential checks shared by getDecorationColors, getFobPoints,
+        /// getAvailableCharges and getConfigurationAndPricing, and returns null when they all pass.
+        /// Any wsVersion other than SupportedWsVersion, including null, gives 115 before the
+        /// credentials are examined. A null id gives 110. Otherwise an id matching no Email in
+        /// customers gives 100, and a password differing from the first match's gives 105.
+        /// customer stays null unless the lookup has run.
+        /// </summary>
+        private ErrorMessage CheckCredentials(string wsVersion, string id, string password,
+            IQueryable<ProductPricingAndConfiguration.App_Data.tbl_Customer> customers,
+            out List<ProductPricingAndConfiguration.App_Data.tbl_Customer> customer)
+        {
+            customer = null;
+            if (wsVersion != SupportedWsVersion)
+            {
+                return new ErrorMessage() { code = 115, description = "wsVersion not found" };
+            }
+            if (id == null) //ID
+            {
+                return new ErrorMessage() { code = 110, description = "Authentication Credentials Required" };
+            }
+
+            customer = customers.Where(c => c.Email == id).ToList();
+
+            if (customer.Count == 0)
+            {
+                return new ErrorMessage() { code = 100, description = "ID " + id + " not found." };
+            }
+            if (customer[0].Password != password)
+            {
+                return new ErrorMessage() { code = 105, description = "Authentication Credentials failed" };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first entry of X-Forwarded-For as written when that header is present; for
         /// example, "a, b" gives "a". Otherwise it falls back to REMOTE_ADDR. It reads
         /// HttpContext.Current, so it needs an active HTTP request.
